Looking up a stored Phong material by diffuse colour and opacity only succeeds when every component is exactly equal. A colour that differs by a rounding step counts as a different one, so callers can end up with several materials that look the same.

Let the owner of the resource manager set how far the components may differ and still match. When several materials qualify, the nearest one should be returned. A limit that is negative or not a number should be refused with an exception. Unless a limit is set, lookups must keep demanding exact equality.

The lookup that takes a Color and an alpha walks the stored materials, skips anything that is not an SPhongMaterial, and skips a Phong material as soon as GetOpacity() != alpha. It then requires m_r, m_g, m_b and m_a to be equal one by one. Alpha is a float, and the colour components probably are too. Exact equality on such values is brittle: a colour picked in a dialog, converted from bytes, or passed through the engine and read back can easily be off in its last digits.

The effect is quiet. The method returns false, and a caller that uses it to decide whether to reuse a material probably makes a new one. The user then has two entries that nobody can tell apart on screen. How often this happens depends on callers I still have to check, but the strictness itself is plain in the comparisons.

I want the limit to be a setting of the manager, not an argument of the lookup. How close two colours must be to count as one is a decision for the whole view, and different limits at different call sites would make reuse unpredictable. A property also leaves the lookup's signature alone. The manager is constructed with new SResourceManager(this) in SViewControl, and that keeps compiling because the constructor does not change. SViewControl also calls ResourceManager.Clear(); none of my new lines resets the limit there, which suits a preference that is not part of a file's contents.

A wider comparison inside the present loop would not be enough. Today the first match returns at once, which is harmless because every match is exact. With a tolerance, an early, slightly different material would hide an exact one met later. So the loop has to go on and keep the smallest difference. I take the largest deviation over opacity and the four colour components as the measure: it is within the limit exactly when every component is, so it matches how the setting is described. A Euclidean distance would let the components influence each other and be harder to explain.

Take a stored material with colour 0.8, 0.2, 0.2, 1 and opacity 0.5, and a request that differs only in red, at 0.801. The present comparison finds m_r unequal, so the result is false. With the limit at 0.01 the difference is about 0.001, so the material is handed back with true. With the limit left at 0 the same request still gives false.

Now suppose two materials share the other values, the first met having red 0.808 and the second 0.8, and the request is for 0.8 with the limit at 0.01. The first qualifies with a difference of about 0.008, then the second replaces it with 0. Once something is found, only a strictly smaller difference replaces it, so among equally near materials the first met stays. At the default limit of 0 only differences of 0 qualify, and the first exact match wins as it does now. When nothing qualifies, existed is left untouched, again as now.

A negative limit would reject even an exact match, and NaN would fail every comparison, so the setter refuses both with ArgumentOutOfRangeException. Writing the test as the negation of value >= 0 catches the two together. A NaN in a stored or requested colour matches nothing today and still will not, since Math.Max passes NaN on and the comparison with the limit is then false. I do the subtraction in double, so two unequal finite floats never come out as 0. One point to check is the scale: a single limit for opacity and colour assumes that both run over the same range, probably 0 to 1.

Tests should pin down the default first: equal values match, and a red of 0.801 against 0.8 does not. Then, with the limit at 0.01, that request matches, a deviation of 0.02 in any single component including opacity does not, and the nearer of two candidates is returned whichever is stored first. A failed lookup should leave the ref argument alone, and setting -1 or NaN should throw and keep the previous limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using M3DCLI;
@@ -15,10 +16,29 @@
         private CLIResourceManager cliResourceManager = new CLIResourceManager();
         private Dictionary<string, SMaterial> materials = new Dictionary<string, SMaterial>();
         private SPhongMaterial defaultMaterial;
+        private float colorTolerance = 0f;
 
         public SResourceManager(SViewControl viewControl)
         {
             this.viewControl = viewControl;
+        }
+
+        /// <summary>
+        /// How far the opacity and each diffuse colour component of a stored material may be from
+        /// the wanted ones in the lookup by colour. 0, the default, accepts equal values only.
+        /// </summary>
+        public float ColorTolerance
+        {
+            get { return colorTolerance; }
+            set
+            {
+                // Written this way round to refuse NaN as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                colorTolerance = value;
+            }
         }
 
         /// <summary>
@@ -81,25 +101,41 @@
         }
 
         /// <summary>
-        /// Finds a stored Phong material of this diffuse colour and opacity.
+        /// Finds the stored Phong material nearest to this diffuse colour and opacity, within ColorTolerance.
         /// </summary>
         public bool IsMaterialExisted(ref SMaterial existed, Color color, float alpha)
         {
+            bool found = false;
+            double nearest = colorTolerance;
             foreach (SMaterial material in materials.Values)
             {
                 SPhongMaterial phong = material as SPhongMaterial;
-                if (phong == null || phong.GetOpacity() != alpha)
+                if (phong == null)
                 {
                     continue;
                 }
-                Color diffuse = phong.GetDiffuseColor();
-                if (diffuse.m_r == color.m_r && diffuse.m_g == color.m_g && diffuse.m_b == color.m_b && diffuse.m_a == color.m_a)
+                double difference = GetDifference(phong, color, alpha);
+                if (found ? difference < nearest : difference <= nearest)
                 {
                     existed = material;
-                    return true;
+                    nearest = difference;
+                    found = true;
                 }
             }
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// The largest deviation of the material's opacity and diffuse colour components from the given ones.
+        /// </summary>
+        private static double GetDifference(SPhongMaterial phong, Color color, float alpha)
+        {
+            Color diffuse = phong.GetDiffuseColor();
+            double difference = Math.Abs((double)phong.GetOpacity() - alpha);
+            difference = Math.Max(difference, Math.Abs((double)diffuse.m_r - color.m_r));
+            difference = Math.Max(difference, Math.Abs((double)diffuse.m_g - color.m_g));
+            difference = Math.Max(difference, Math.Abs((double)diffuse.m_b - color.m_b));
+            return Math.Max(difference, Math.Abs((double)diffuse.m_a - color.m_a));
         }
 
         /// <summary>
